The failure reporting for account linking is copied four times across the two link methods. Each copy builds the same "Acct Linking Failed..." text, shows it as a red notification and logs it. The link request body is also built identically in both methods. TryUUIDLogin decides the "stored id or -1" rule twice, once for each request, with two parallel if/else blocks. This makes it easy for the message text or the id rule to drift between copies. Each rule should live in one place. Callers, notifications, callback arguments and the request bodies sent to the server must stay exactly as they are.

The controller has four public methods, and two of them share a lot of code. CreateNewLink and ExistingLink both serialize a UUIDAccountLinkRequest from name, password, PeltaVo.GameDatabase.CurrentUUID and type, each with an identical line. Both also report a failure the same way. They build a string that starts with "Acct Linking Failed...", pass it to UINotification.Add in Color.red, and then to Debug.Log. That sequence appears twice in CreateNewLink (the non-OK branch and the exception branch) and twice in ExistingLink (the same two branches). The empty-body case in CreateNewLink holds a fifth copy of the prefix, hard-coded as "Acct Linking Failed... no response".

TryUUIDLogin has a similar problem at a smaller scale. It reads "user_id" from PlayerPrefs and then branches on userId > 0 to build the generate request, passing either userId or -1. Inside the success callback it branches on the same condition again to build the UUIDLogin body. The two branches must stay in sync. If one check were ever changed, for example to >= 0, the generate request and the login request could disagree about which user they describe.

For reporting I want a single private helper that takes the detail text, prepends the prefix, shows the red notification and logs it. The helper should only report. The branches currently differ in what they do afterwards, and those differences are deliberate or at least relied on. CreateNewLink's non-OK branch calls no callback but hides the load screen. Its exception branch calls OnFail but leaves the load screen on. ExistingLink calls OnFail with hResp.response.Text on a non-OK reply and with the exception message otherwise. If the helper also took over OnFail or the load screen, it would have to carry flags for those cases, which is worse than leaving those calls where they are. So each branch keeps its own OnFail and Off calls in their current order after the report.

The "no response" case fits the same helper if I pass " no response" with its leading space. The prefix ends in "..." with no trailing space, so the prefix plus " no response" gives exactly "Acct Linking Failed... no response", the same text as today. The prefix becomes a private const so the string exists once.

For the request body, a small private method returns the serialized link request for the current device. It reads PeltaVo.GameDatabase.CurrentUUID at call time, just as the inline expression does. Both methods call it at the same point they serialize today: after the load screen is shown in both cases, and after the password guard in ExistingLink. Nothing about the JSON changes, so both endpoints receive the same bytes.

For the id, a private method reads PlayerPrefs.GetInt("user_id") and returns the value if it is greater than zero, otherwise -1. TryUUIDLogin calls it once and uses the result for both requests. The lambda already captures userId, so the login body can use the captured value directly and needs no second branch. The explanation that GetInt returns 0 for a missing key belongs next to that method, because that is now where the fallback happens. The comment in TryUUIDLogin becomes a shorter note that the value is normalised once and shared by both requests.

Here are two examples. First, a device with no saved id. GetInt returns 0, which is not greater than zero. Today the first if/else serializes UUIDGenerateRequest(-1), and the later one serializes UUIDLogin(hash, -1). With the new code the helper returns -1 and the same two objects are serialized with -1. Second, a device that saved 42 after ExistingLink stored the returned userId. Both versions send 42 in both requests. A corrupt negative value such as -5 also gives -1 in both versions, because the condition is still strictly greater than zero.

Then a failure case. CreateNewLink gets an OK status whose body does not contain "uccess", and the body is empty. Today message becomes "Acct Linking Failed... no response", the notification and log show it, and the load screen goes off. With the helper the same text is shown and logged, Off still follows, and no callback runs. If the body is non-empty, ErrorResponse.Of(hResp.response) is still evaluated in that branch, before anything is reported. Any exception it might throw therefore surfaces at the same moment as before, with nothing shown yet.

I considered going further and routing both link methods through DoRequest, which already centralises OK and non-OK handling. That would change real behaviour. DoRequest posts with true for both trailing flags while the link posts pass false, false. DoRequest hands OnFail the status message rather than the body. It also shows a progress bar instead of the plain load screen text. All of that is visible to the dialogs that call these methods, so I leave it alone. DoRequest itself is not touched.

Callers see no difference. LinkEraDialog calls both link methods with type 1. LinkFacebookDialog calls ExistingLink with a "fb:"-prefixed password and CreateNewLink with a wrapped success lambda. LoginSceneController calls TryUUIDLogin. All of these signatures stay public and unchanged, and every callback still receives the same string it receives today. That includes OnSuccess in TryUUIDLogin, which still gets the text of the first reply. The new members are private, so no other class can start depending on them.

A test for this should pin down a few things. Stored ids of 0, -5 and an absent key must all produce -1 in both the generate body and the login body. A positive id must appear unchanged in both bodies. Each of the five failure texts must match its old form, including "Acct Linking Failed... no response" and the exception-message form. The test should also check that CreateNewLink's exception branch still leaves the load screen on and still calls OnFail. Finally, ExistingLink with an empty password must still return before anything is built or posted.

Nothing in the public static errors list, the URLs or the load screen texts changes. The header comment still describes the behaviour correctly, because the order of reporting, callbacks and load screen calls in every branch is the same.

@@ -16,13 +16,40 @@
 public class UUID_Controller {
     public static List<string> errors = new List<string>(new string[] { "Wrong password/account combination", "Account not found", "Invalid email address", "Password too small or too long", "Email already in use", "Servers are not publicly available at this time" });
 
+    private const string LinkFailedPrefix = "Acct Linking Failed...";
+
+    // Shows a linking failure as a red notification and logs it. Whether OnFail runs and whether
+    // the load screen is hidden stays with each caller.
+    private static void ReportLinkFailure(string detail)
+    {
+        string message = LinkFailedPrefix + detail;
+
+        UINotification.Add(message, Color.red);
+        Debug.Log(message);
+    }
+
+    // Both link endpoints take the same body for the current device.
+    private static string BuildLinkJson(string name, string password, int type)
+    {
+        return JsonConvert.SerializeObject(new UUIDAccountLinkRequest(name, password, PeltaVo.GameDatabase.CurrentUUID, type));
+    }
+
+    // PlayerPrefs.GetInt returns 0 when the key is absent, so a device with no saved id (or any
+    // id that is not positive) is sent as -1.
+    private static int StoredUserIdOrDefault()
+    {
+        int userId = PlayerPrefs.GetInt("user_id");
+
+        return userId > 0 ? userId : -1;
+    }
+
     public static void CreateNewLink(string name, string password, int type, Action<string> OnSuccess, Action<string> OnFail) {
         Action<HTTP.Request> NewLinkResponse;
         GameUI.LoadScreen.Instance.On("Creating new link...");
 
         string url = "https://api.game-service.example/users/uuid/update";
 
-        string json = JsonConvert.SerializeObject(new UUIDAccountLinkRequest(name, password, PeltaVo.GameDatabase.CurrentUUID, type));
+        string json = BuildLinkJson(name, password, type);
 
         NewLinkResponse = delegate(HTTP.Request hResp)
         {
@@ -39,33 +66,26 @@
                 {
                     // In this branch neither callback runs: the failure is shown only as a
                     // notification, and the load screen is hidden.
-                    string message = string.Empty;
-
                     // An empty body produces a generic no-response message instead of being parsed
                     // as an error.
                     if (hResp.response.Text != string.Empty)
                     {
                         ErrorResponse errorResponse = ErrorResponse.Of(hResp.response);
 
-                        message = "Acct Linking Failed..." + errorResponse.errorMessage;
+                        ReportLinkFailure(errorResponse.errorMessage);
                     }
                     else
                     {
-                        message = "Acct Linking Failed... no response";
+                        ReportLinkFailure(" no response");
                     }
 
-                    UINotification.Add(message, Color.red);
-                    Debug.Log(message);
                     GameUI.LoadScreen.Instance.Off();
                 }
             }
             else
             {
                 // Here OnFail is called, but the load screen shown at the start is not turned off.
-                string message = "Acct Linking Failed..." + hResp.exception.Message;
-
-                UINotification.Add(message, Color.red);
-                Debug.Log(message);
+                ReportLinkFailure(hResp.exception.Message);
                 OnFail(hResp.exception.Message);
             }
         };
@@ -84,7 +104,7 @@
         Action<HTTP.Request> Response;
         GameUI.LoadScreen.Instance.On("Logging in....");
 
-        string json = JsonConvert.SerializeObject(new UUIDAccountLinkRequest(name, password, PeltaVo.GameDatabase.CurrentUUID, type));
+        string json = BuildLinkJson(name, password, type);
 
         Response = delegate(HTTP.Request hResp)
         {
@@ -106,19 +126,13 @@
                 {
                     ErrorResponse errorResponse = ErrorResponse.Of(hResp.response);
 
-                    string message = "Acct Linking Failed..." + errorResponse.errorMessage;
-
-                    UINotification.Add(message, Color.red);
-                    Debug.Log(message);
+                    ReportLinkFailure(errorResponse.errorMessage);
                     OnFail(hResp.response.Text);
                 }
             }
             else
             {
-                string message = "Acct Linking Failed..." + hResp.exception.Message;
-
-                UINotification.Add(message, Color.red);
-                Debug.Log(message);
+                ReportLinkFailure(hResp.exception.Message);
                 OnFail(hResp.exception.Message);
             }
         };
@@ -128,36 +142,17 @@
 
     public static void TryUUIDLogin(Action<string> OnSuccess, Action<string> OnFail)
     {
-        // PlayerPrefs.GetInt returns 0 when the key is absent, so a device with no saved id takes
-        // the -1 branch.
-        int userId = PlayerPrefs.GetInt("user_id");
-
-        string UUIDJson;
-
-        if (userId > 0)
-        {
-            UUIDJson = JsonConvert.SerializeObject(new UUIDGenerateRequest(userId));
-        }
-        else
-        {
-            UUIDJson = JsonConvert.SerializeObject(new UUIDGenerateRequest(-1));
-        }
+        // Read and normalised once; both requests below send the same value, -1 when no id is saved.
+        int userId = StoredUserIdOrDefault();
+
+        string UUIDJson = JsonConvert.SerializeObject(new UUIDGenerateRequest(userId));
 
         DoRequest("https://api.game-service.example/uuid/generate", UUIDJson, "Retrieving login data...", new Action<string>((success) => {
 
             // The hash from the first reply feeds both the login body and the later Auth call.
             UUID_Response uuid = JsonConvert.DeserializeObject<UUID_Response>(success);
 
-            string UUIDLoginJson;
-
-            if (userId > 0)
-            {
-                UUIDLoginJson = JsonConvert.SerializeObject(new UUIDLogin(uuid.hash, userId));
-            }
-            else
-            {
-                UUIDLoginJson = JsonConvert.SerializeObject(new UUIDLogin(uuid.hash, -1));
-            }
+            string UUIDLoginJson = JsonConvert.SerializeObject(new UUIDLogin(uuid.hash, userId));
             
             DoRequest("https://api.game-service.example/users/uuid", UUIDLoginJson, "Registering device...", new Action<string>((registerSuccess) => {
 
